For a geometry feature linked to a utility attribute feature, we can look up the FID of that attribute feature, but not the class ID stored beside it. Callers who need both have to read F_CLASS_ID_ATTR themselves and repeat the checks for attribute tables, non-utility features and empty columns. Please let callers ask a feature for its stored F_CLASS_ID_ATTR value as easily as for the FID, with no value returned in the same situations. The existing FID lookup and the utility feature check must keep giving exactly the results they give today.

The link from a geometry feature to its utility attribute feature is stored in two columns, FID_ATTR and F_CLASS_ID_ATTR. The utility check already treats them as a pair: it goes on to scan the classes only when both names are present in the feature's attributes. The lookup side is lopsided, though. GetUtilityAttributeFID hands out the value of FID_ATTR, and nothing next to it hands out the value of F_CLASS_ID_ATTR. A caller gets half of the link and is on its own for the other half.

That half matters because, going by its name, F_CLASS_ID_ATTR probably identifies the feature class in which the attribute feature lives. Someone holding only an FID still has to work out which class to open. Reading the column directly is possible, but doing it safely means repeating the rules that GetUtilityAttributeFID follows: answer null for an attribute table, answer null when the feature is no utility feature, and answer null when the column holds a database null. Those rules belong in one place.

So I add a second extension method, GetUtilityAttributeClassId, which returns long? just as the FID lookup does. Both become one-line calls into a private helper, GetUtilityLinkValue, that takes the feature and a column name. The helper is the present body of GetUtilityAttributeFID with the fixed column name replaced by the parameter, so the order of checks stays as it is. The argument check moves along with it and the parameter is still called feature, so the documented ArgumentNullException for a null feature still holds for the old method and applies to the new one too.

I considered returning both values from one call, through an out parameter or a small pair type. That would save a second pass through the checks when a caller wants both, but it forces an awkward shape on callers who want just one value, and it raises the question of what to return when only one column is filled. Two independent lookups answer that plainly: each reports its own column. I also considered copying the method body and changing the string, but then the two sets of rules could drift apart, which is the very thing I want to avoid.

Take a utility line with 42 in FID_ATTR and 7 in F_CLASS_ID_ATTR. Today GetUtilityAttributeFID gives 42, and the 7 can only be had by reading the column by hand. Afterwards GetUtilityAttributeFID still gives 42 and GetUtilityAttributeClassId gives 7. If FID_ATTR is 42 but F_CLASS_ID_ATTR is null, the first still gives 42 and the second gives null. For an attribute table feature both give null, because the helper answers that case before it looks at any column.

The column names would now be needed in the presence check and in both lookups, so I put them into two private constants, AttributeFidColumn and AttributeClassIdColumn. They hold the same strings that are written inline today, so the presence check asks for exactly the same attributes. The constants stay private because nothing outside needs them for this purpose. The comment in the attribute table branch speaks of a missing attribute FID, which is too narrow once the branch serves both columns, so it now speaks of a missing attribute feature.

One thing still has to be checked against a real schema: the helper reads the class ID through ValueLong, the same property the FID uses. If F_CLASS_ID_ATTR is declared as a narrower number, the property probably widens it, but that is an inference from how numeric attributes tend to behave, not something these lines prove. Returning long? at least keeps the two lookups uniform and leaves no risk of truncation on our side.

Tests should pin down that a filled pair such as 42 and 7 comes back from the matching methods and is not swapped, that a null in one column does not affect the lookup of the other, that an attribute table feature and a non-utility feature give null from both, and that a null feature raises ArgumentNullException from both with the parameter name feature. The FID cases double as a guard that the existing method has not changed.

@@ -7,6 +7,11 @@
 {
     public static class ExtensionMethods
     {
+        // The two link attributes of a geometry feature, which together refer to its paired
+        // attribute feature.
+        private const string AttributeFidColumn = "FID_ATTR";
+        private const string AttributeClassIdColumn = "F_CLASS_ID_ATTR";
+
         /// <summary>
         /// Checks, if the given <paramref name="feature"/> is an utility feature, bundled
         /// in an utility feature class. Look for more specialized version of this method
@@ -55,8 +60,8 @@
 
             // A geometry feature counts only if both link attributes exist in its schema. Their
             // values are not read here and may be null.
-            if (feature.Attributes.Contains("FID_ATTR") &&
-                feature.Attributes.Contains("F_CLASS_ID_ATTR"))
+            if (feature.Attributes.Contains(AttributeFidColumn) &&
+                feature.Attributes.Contains(AttributeClassIdColumn))
             {
                 // need to scan all possible classes
                 UtilityFeatureClass[] instances = UtilityFeatureClassFactory.GetInstances(feature.FeatureClass);
@@ -80,6 +85,29 @@
         /// <exception cref="ArgumentNullException">When feature is <c>null</c></exception>
         public static long? GetUtilityAttributeFID([NotNull] this Feature feature)
         {
+            return GetUtilityLinkValue(feature, AttributeFidColumn);
+        }
+
+        /// <summary>
+        /// Retrieves the feature class ID stored with the link to the paired attribute feature.
+        /// It complements the FID returned by <see cref="GetUtilityAttributeFID"/>.
+        /// </summary>
+        /// <param name="feature">The feature to look up</param>
+        /// <returns>The feature class ID of the attribute feature, or <c>null</c></returns>
+        /// <exception cref="ArgumentNullException">When feature is <c>null</c></exception>
+        public static long? GetUtilityAttributeClassId([NotNull] this Feature feature)
+        {
+            return GetUtilityLinkValue(feature, AttributeClassIdColumn);
+        }
+
+        /// <summary>
+        /// Reads one of the link attributes of an utility feature.
+        /// </summary>
+        /// <param name="feature">The feature to look up</param>
+        /// <param name="columnName">The name of the link attribute to read</param>
+        /// <returns>The stored value, or <c>null</c> if there is no link value</returns>
+        private static long? GetUtilityLinkValue([NotNull] Feature feature, [NotNull] string columnName)
+        {
             if (feature == null)
             {
                 throw new ArgumentNullException("feature");
@@ -87,7 +115,7 @@
 
             if (feature.FeatureClass.IsAttributeTable)
             {
-                // An attribute feature has no paired attribute FID of its own, so the answer is
+                // An attribute feature has no paired attribute feature of its own, so the answer is
                 // null rather than an error.
                 return null;
             }
@@ -99,13 +127,13 @@
 
             // A null value in the link column yields null, so the caller sees the same result as
             // for a feature that is not a utility feature.
-            if (feature.Attributes.IsDBNull("FID_ATTR"))
+            if (feature.Attributes.IsDBNull(columnName))
             {
                 return null;
             }
 
             // A non-null value is returned as the stored long, so 42 in the column gives 42.
-            return feature.Attributes.Get("FID_ATTR").ValueLong;
+            return feature.Attributes.Get(columnName).ValueLong;
         }
     }
 }
